The two free-text LDAP settings on a customer, LDAPFQDN and LDAPGroupRootOU, accept any text at all. A URL, a value of only spaces or a group path with a missing type is taken without complaint, and LDAP then counts as enabled or points at a path that cannot exist.

Validate both. LDAPFQDN must be a bare host name or IP address, without scheme, port, path or spaces. LDAPGroupRootOU must be a comma-separated list of type=name parts, honouring escaped and quoted commas. Empty values stay valid. Messages should say what is wrong. Customers already holding malformed values will fail validation until corrected.

LDAPFQDN today carries DataMember, SupportsModelBinding and IgnorePanelChange, and nothing that looks at its content. LDAPGroupRootOU is the same, plus a placeholder that reads "OU=My, OU=Custom, OU=Path". That placeholder is the only hint of the expected form, and nothing holds anyone to it. The numeric LDAP settings beside them do have Range attributes, so the gap is specific to the two text values.

The gap matters because LDAPFQDN doubles as the switch. Its comment says a non-empty value is what makes LDAPEnabled true, and the comment on LDAPEnabled says that null or "" gives false and anything else gives true. A single space therefore turns LDAP on. The mistake probably shows up only later, when something tries to reach the directory, far away from the form where the value was typed.

I want the check to live with the property, as the Range checks do. The natural mechanism is CustomValidation, which names a public static method on a type and calls it with the property value. It belongs to the same DataAnnotations validation the class already uses, so whatever runs the Range checks should pick it up too. That is worth confirming for the model binder, since I am inferring it rather than knowing it.

The other candidate is to implement IValidatableObject on the class. I prefer not to, because the standard Validator calls that only once all attribute checks pass. An administrator with a polling time out of range and a bad group path would fix one, resubmit and then meet the other. Property-level checks report both together, and they leave the type's interface list alone.

A RegularExpression attribute would be shorter, but it is a poor fit for the group path. Escaped commas, quoted names and optional spaces make the pattern hard to read, and one pattern yields one message. I would rather tell the user which part is wrong and why.

For LDAPFQDN I start from the existing meaning of empty: null and "" pass, because that is how LDAP is switched off. A value of spaces only gets its own message telling the user to leave the field empty. A value containing "://" gets a message about the scheme, as pasting a URL is an easy slip. Everything else goes to Uri.CheckHostName, and an Unknown result is an error.

Uri.CheckHostName is deliberately lenient. It accepts a single-label name such as "dc1" and also IP addresses, neither of which is strictly a fully qualified name. Someone may well have a working setup with either, and refusing it would gain nothing. It does refuse a port suffix, a slash and embedded or trailing spaces. Whether any installation relies on a port in this field still has to be checked, but the property is named for a name alone and the requirement is explicit about it.

Take "ldap://dc1" as an example. Under the present lines it is accepted, and by the LDAPEnabled comment it counts as enabled. Under the new lines ValidateLDAPFQDN finds "://" and returns the message about leaving out the scheme, attached to LDAPFQDN. The plain value "dc1" reaches CheckHostName, is recognised as a DNS name and returns Success.

For the group path, null and blank text pass, so an unset root stays valid. Otherwise TrySplitLDAPPath walks the characters and cuts at commas, except where a comma follows a backslash or sits inside quotation marks. A plain Split on a comma would break a legitimate name such as "OU=Sales\, North" into two pieces and reject it. A quotation left open, or a final backslash with nothing after it, makes the whole path malformed.

Each part is then trimmed, which the placeholder's own spaces after the commas require, and checked for three things: an equals sign, a plausible type before it and some name after it. I do not restrict the type to OU. A path may reasonably include CN or DC parts, and dotted numeric types are legal as well, so letters, digits, hyphens and dots are all allowed.

With "OU=My, Custom, OU=Path" the present lines raise nothing. The new lines split it into "OU=My", "Custom" and "OU=Path"; the second has no equals sign, so the result says that part 2 has no type. The placeholder text itself, entered literally, splits into three good parts and passes, which is the least a form should allow. A trailing comma, as in "OU=My,", gives an empty part 2 and its own message.

The messages give the part's number and do not quote the text. CustomValidation can run its last message through string formatting when a caller asks for a formatted error, and a name containing a brace would then throw. A number avoids that and is enough to find the mistake. The wording is plain English in the code; moving it to the resource class that supplies labels would be a separate step touching other files.

The behaviour that changes is validation and nothing else. Neither property changes its type, name or serialization, and code that merely holds a customer, as IOPanel does with its Customer = customer assignment, is unaffected. A stored record with a malformed value still loads, but it will fail validation the next time it is validated, which with Entity Framework probably includes the next save. That is intended, though it should be said in the release notes. The LDAPEnabled comment also gains a sentence, because that property judges presence only and not form.

Tests should run the attributes through Validator.TryValidateObject or TryValidateProperty, not only call the static methods. The method names in the attributes are strings, so a rename would fail only when validation runs. I would pin null and "" as valid for both, " " and "dc1:389" as invalid host names, the placeholder text and an escaped comma as valid paths, and a missing type, an empty name, an open quotation mark and a trailing comma as invalid ones. Each failing case should also assert the member name, so that the error lands next to the right field.

@@ -4,7 +4,9 @@
  * Timestamp), DataContract serialization (DataMember, IgnoreDataMember), DataAnnotations
  * validation, a model binder (SupportsModelBinding) and panel change tracking (IgnorePanelChange).
  * Both constructors set the same defaults in code, because DefaultValue attributes never assign a
- * value. Each new instance also gets a fresh random AKey.
+ * value. Each new instance also gets a fresh random AKey. The form of LDAPFQDN and LDAPGroupRootOU
+ * is checked by public static methods of this class, which CustomValidation attributes refer to by
+ * name.
  */
 using DataAnnotationsExtensions;
 using ProtectorNet.Common.Data;
@@ -225,11 +227,13 @@
         public DateTime? LUL { get; set; }
 
 		/// <summary>
-		/// A non-empty value here is what makes LDAPEnabled true.
-		/// </summary>
-		[DataMember]
-		[SupportsModelBinding]
-		[IgnorePanelChange]
+		/// A non-empty value here is what makes LDAPEnabled true. ValidateLDAPFQDN requires such a
+		/// value to be a bare host name or IP address.
+		/// </summary>
+		[DataMember]
+		[SupportsModelBinding]
+		[IgnorePanelChange]
+		[CustomValidation(typeof(Customer), "ValidateLDAPFQDN")]
 		public string LDAPFQDN { get; set; }
 		/// <summary>
 		/// The valid range is 1 to 120. The default of 10 comes from the constructors, not from the
@@ -252,11 +256,13 @@
 		public int LDAPAutoGeneratedPinSize { get; set; }
 		/// <summary>
 		/// The placeholder is literal text rather than a resource key like the other placeholders.
+		/// It shows the form that ValidateLDAPGroupRootOU requires of any value that is not blank.
 		/// </summary>
 		[DataMember]
 		[SupportsModelBinding]
 		[Common.Data.PlaceHolder("OU=My, OU=Custom, OU=Path")]
 		[IgnorePanelChange]
+		[CustomValidation(typeof(Customer), "ValidateLDAPGroupRootOU")]
 		public string LDAPGroupRootOU { get; set; }
 		[DataMember]
 		[IgnorePanelChange]
@@ -264,7 +270,8 @@
 
 		/// <summary>
 		/// This is computed on each read and never stored or serialized. Null or "" gives false,
-		/// and any other LDAPFQDN gives true.
+		/// and any other LDAPFQDN gives true. Only presence counts here; the form of the value is
+		/// left to validation.
 		/// </summary>
 		[NotMapped]
 		[Ignore]
@@ -359,6 +366,66 @@
 		[IgnoreDataMember]
 		[IgnorePanelChange]
 		public virtual ICollection<LDAPCredentialConfigurationItem> LDAPCredentialConfigurationItems { get; set; }
+
+		/// <summary>
+		/// Null and "" pass, because they turn LDAP off. Any other value must be a bare host name
+		/// or IP address. CustomValidation finds this method by name, so it must stay public and
+		/// static.
+		/// </summary>
+		public static ValidationResult ValidateLDAPFQDN(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return ValidationResult.Success;
+			}
+
+			string problem = null;
+			if (value.Trim().Length == 0)
+			{
+				problem = "The LDAP FQDN may not consist of spaces only. Leave it empty to turn LDAP off.";
+			}
+			else if (value.Contains("://"))
+			{
+				problem = "The LDAP FQDN must be given without a scheme such as ldap://.";
+			}
+			else if (Uri.CheckHostName(value) == UriHostNameType.Unknown)
+			{
+				problem = "The LDAP FQDN must be a host name or IP address, without a port, path or spaces.";
+			}
+
+			return problem == null
+				? ValidationResult.Success
+				: new ValidationResult(problem, new[] { "LDAPFQDN" });
+		}
+
+		/// <summary>
+		/// Null and blank values pass. Any other value must be a comma-separated list of type=name
+		/// parts. For example, "OU=My, OU=Path" passes and "OU=My, Path" fails. The first faulty
+		/// part is reported by its position, counted from 1.
+		/// </summary>
+		public static ValidationResult ValidateLDAPGroupRootOU(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return ValidationResult.Success;
+			}
+
+			string problem = null;
+			List<string> parts;
+			if (!TrySplitLDAPPath(value, out parts))
+			{
+				problem = "The LDAP group root OU has an unclosed quotation mark or ends in a backslash.";
+			}
+
+			for (int i = 0; problem == null && i < parts.Count; i++)
+			{
+				problem = FindLDAPPartProblem(parts[i], i + 1);
+			}
+
+			return problem == null
+				? ValidationResult.Success
+				: new ValidationResult(problem, new[] { "LDAPGroupRootOU" });
+		}
 
 		/// <summary>
 		/// The parameterless constructor creates the empty collections and defaults. It leaves
@@ -411,5 +478,90 @@
 			LDAPAutoGeneratedPinSize = 5;
 			AKey = Guid.NewGuid().ToByteArray();
 		}
+
+		/// <summary>
+		/// Splits at commas, except those that follow a backslash or stand inside quotation marks.
+		/// Returns false when a quotation is left open or the path ends in a lone backslash.
+		/// </summary>
+		private static bool TrySplitLDAPPath(string path, out List<string> parts)
+		{
+			parts = new List<string>();
+			bool inQuotes = false;
+			int start = 0;
+
+			for (int i = 0; i < path.Length; i++)
+			{
+				char c = path[i];
+				if (c == '\\')
+				{
+					// Skip the escaped character, so that it ends neither a part nor a quotation.
+					i++;
+					if (i == path.Length)
+					{
+						return false;
+					}
+				}
+				else if (c == '\"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (c == ',' && !inQuotes)
+				{
+					parts.Add(path.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+
+			parts.Add(path.Substring(start).Trim());
+			return !inQuotes;
+		}
+
+		/// <summary>
+		/// Returns the message for a faulty part, or null when the part is well formed. The
+		/// messages do not quote the part, because braces in it would break message formatting.
+		/// </summary>
+		private static string FindLDAPPartProblem(string part, int position)
+		{
+			if (part.Length == 0)
+			{
+				return string.Format("Part {0} of the LDAP group root OU is empty. Check for a surplus comma.", position);
+			}
+
+			int separator = part.IndexOf('=');
+			if (separator < 0)
+			{
+				return string.Format("Part {0} of the LDAP group root OU has no type. Write it in the form OU=Name.", position);
+			}
+
+			if (!IsLDAPAttributeType(part.Substring(0, separator).Trim()))
+			{
+				return string.Format("Part {0} of the LDAP group root OU needs a type such as OU before the equals sign.", position);
+			}
+
+			if (part.Substring(separator + 1).Trim().Length == 0)
+			{
+				return string.Format("Part {0} of the LDAP group root OU has no name after the equals sign.", position);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts names such as OU or DC as well as dotted numeric types.
+		/// </summary>
+		private static bool IsLDAPAttributeType(string type)
+		{
+			foreach (char c in type)
+			{
+				bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isLetter && !isDigit && c != '-' && c != '.')
+				{
+					return false;
+				}
+			}
+
+			return type.Length > 0;
+		}
 	}
 }
